Looking up splittable batches by keyword, or retail codes by batch, returns at most a fixed number of rows: 50 and 200 unless the caller says otherwise. When more rows match, the list is cut short and nothing says so, so an operator may conclude that a batch or code does not exist. Callers should be able to get the same limited lists together with a clear answer on whether further matches were left out. In that form, a limit below one, or the largest possible integer, should be refused. Existing lookups must behave as they do now.

Both lookups take a `limit` and hand it to `Dal`, returning whatever list comes back. The batch lookup defaults to 50 and the retail code lookup to 200. The return type is a bare list, so the fact that the limit took effect is lost at this point. A caller holding 50 batches has no way to know whether those were all the matches or only the first part of them.

That matters because of what the rows are for. The goods splitting edit page calls the keyword lookup with 50 and the code lookup with 200, so an operator probably picks from these results. If the wanted batch sits just past the limit, it simply is not there, and a missing row looks exactly like stock that does not exist. A flag lets a page say that the search should be narrowed.

The cheapest guess would be for a caller to compare the list's count with the limit. That is wrong in the one case where it matters: exactly 50 matches fill the list completely, yet nothing was left out. A separate count would be exact, but it needs a query that `Dal` may not offer for these two lookups, and it answers a larger question than the one being asked. Asking for one row more than the limit settles it with a single call to a method already in use here.

I therefore add `GetChaiLingableBatchesByKeywordWithMore` and `GetMonCodesByBatchWithMore`, each returning a tuple of `Items` and `HasMore`. Changing the return type of the existing methods would break the page, which treats their results as lists, so those two keep their signatures and bodies. Both new methods share one private helper, `FetchWithMore`, which receives the query as a function of the row count. Keeping the extra row and the trimming in one place means the two lookups cannot drift apart.

Take a keyword that matches 73 batches, with the default limit. Today `Dal` is asked for 50 and the caller receives 50 rows and no hint. The new method asks for 51, receives 51, returns the first 50 and sets `HasMore` to true. With exactly 50 matches, the present call again gives 50 rows, indistinguishable from the first case; the new one asks for 51, receives 50 and reports false. The retail code lookup works the same way around 200, asking for 201 and passing `unChaiLingOnly` along untouched.

The limit itself needs care once arithmetic is done on it. `limit + 1` overflows for `int.MaxValue`, and zero or a negative value has no sensible meaning when the answer is a list plus a statement about what lies beyond it. The helper rejects these with `ArgumentOutOfRangeException` before running the query. That strictness applies only to the new methods; the existing ones still forward any limit as they receive it, because I have no reason to alter what they accept.

Two assumptions about the data layer still have to be checked. It must honour a limit one higher than usual instead of capping it at some figure of its own, or `HasMore` would stay false when rows are missing. It should also order its rows consistently, so that the first 50 of 51 are the same rows a request for 50 would give. Both are probably true of an ordinary limited query, and neither affects the existing lookups.

The numbers 50 and 200 would now each appear in two signatures, so I move them into the private constants `DefaultBatchLimit` and `DefaultMonCodeLimit`. Default parameter values accept constants, so callers that omit the argument still get the same figures. The comment at the top of the file says that every method passes its arguments unchanged and returns the result as it is, which stops being true, so it has to describe the two exceptions. The page gains nothing until it calls the new methods, which is a separate step.

Tests should pin the boundary first: one row fewer than the limit, exactly the limit, and one more, with only the last giving `HasMore` as true and a list trimmed to the limit. They should also confirm that the trimmed list keeps the leading rows in order, that a limit of 0 and of `int.MaxValue` throw without the query running, and that `unChaiLingOnly` reaches the query as given. For the existing methods, a check that the defaults remain 50 and 200 guards the move to constants.

@@ -1,8 +1,10 @@
 /*
  * Passes requests about splitting goods into smaller units, and the batches, stock and retail
  * codes involved, through to one data-access object. The class holds no state except the `Dal`
- * reference set in its constructor. Every method calls the `Dal` method of the same name with its
- * arguments unchanged and returns that result as it is.
+ * reference set in its constructor. Apart from the two `WithMore` methods, every method calls the
+ * `Dal` method of the same name with its arguments unchanged and returns that result as it is.
+ * The `WithMore` methods ask `Dal` for one row beyond the limit, so that they can also tell the
+ * caller whether the limit left any matches out.
  */
 using Jalvanor.Erp.Dals;
 using System;
@@ -15,6 +17,10 @@
 {
     public class GoodsChaiLingBll
     {
+        // Row limits used when the caller gives none, shared by each lookup and its `WithMore` form.
+        private const int DefaultBatchLimit = 50;
+        private const int DefaultMonCodeLimit = 200;
+
         private readonly GoodsChaiLingDal Dal;
         /// <summary>
         /// A null `dal` throws at construction, so every later call can use `Dal` without checking
@@ -51,11 +57,20 @@
         /// <summary>
         /// 按关键字查询可拆零的批次。
         /// </summary>
-        public List<GoodsBatchDto> GetChaiLingableBatchesByKeyword(string keyword, int limit = 50)
+        public List<GoodsBatchDto> GetChaiLingableBatchesByKeyword(string keyword, int limit = DefaultBatchLimit)
         {
             // The default of 50 is fixed here and always sent explicitly, so callers that leave it
             // out get 50 whatever default the data layer declares.
             return Dal.GetChaiLingableBatchesByKeyword(keyword, limit);
+        }
+
+        /// <summary>
+        /// 按关键字查询可拆零的批次，并说明是否还有未返回的批次。
+        /// </summary>
+        public (List<GoodsBatchDto> Items, bool HasMore) GetChaiLingableBatchesByKeywordWithMore(string keyword,
+            int limit = DefaultBatchLimit)
+        {
+            return FetchWithMore(rows => Dal.GetChaiLingableBatchesByKeyword(keyword, rows), limit);
         }
 
         /// <summary>
@@ -78,11 +93,37 @@
         /// 按批次查零售单号。
         /// </summary>
         public List<TradeMoncodeEntity> GetMonCodesByBatch(string goodCode, string batchNo,
-            bool unChaiLingOnly = true, int limit = 200)
+            bool unChaiLingOnly = true, int limit = DefaultMonCodeLimit)
         {
             // The defaults (only batches not yet split, at most 200 rows) are also applied here
             // and always passed on.
             return Dal.GetMonCodesByBatch(goodCode, batchNo, unChaiLingOnly, limit);
         }
+
+        /// <summary>
+        /// 按批次查零售单号，并说明是否还有未返回的单号。
+        /// </summary>
+        public (List<TradeMoncodeEntity> Items, bool HasMore) GetMonCodesByBatchWithMore(string goodCode, string batchNo,
+            bool unChaiLingOnly = true, int limit = DefaultMonCodeLimit)
+        {
+            return FetchWithMore(rows => Dal.GetMonCodesByBatch(goodCode, batchNo, unChaiLingOnly, rows), limit);
+        }
+
+        /// <summary>
+        /// Runs `fetch` for one row more than `limit`. If that extra row arrives, it is dropped and
+        /// `HasMore` is true; a list that exactly fills the limit gives false.
+        /// </summary>
+        private static (List<T> Items, bool HasMore) FetchWithMore<T>(Func<int, List<T>> fetch, int limit)
+        {
+            // int.MaxValue leaves no room for the extra row.
+            if (limit < 1 || limit == int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(limit));
+
+            var items = fetch(limit + 1);
+            if (items.Count <= limit)
+                return (items, false);
+
+            return (items.GetRange(0, limit), true);
+        }
     }
 }
